While a character shell is being built, it is supposed to stay off the screen, but only its renderers are hidden. Any light in the shell keeps shining on the scene during the waits, so the surroundings are lit by something nobody can see. A behaviour that only draws through OnGUI or OnRenderObject also keeps drawing, because only update methods count for freezing.

During loading waits the shell should give off no light, and those drawing behaviours should be held as updating ones are. When the build ends, lights and behaviours we switched off come back on, and lights found off stay off.

The promise of this wrapper is that the waits of the loading never show on screen, and the documentation of CouperMaintenant says so plainly. What it acts on is narrower than the promise: it takes the renderers of the shell, records them in pris, and clears its buffer. Everything the shell can put on screen without a Renderer goes around it.

The first such thing is a light. In Unity a Light is a Behaviour, not a Renderer, so forceRenderingOff has no meaning for it and a search for renderers never returns it. If a shell has two mesh renderers and one enabled point light, a real wait ends with both renderers in pris and the light still on. The player sees the floor and walls lit from an empty spot, which is arguably stranger than seeing the half-built shell.

The second is immediate drawing. The type check asks only whether a class in the chain declares a parameterless Update, LateUpdate or FixedUpdate. A behaviour whose single message is OnGUI answers false to all three, so the result is false and it is left running. Unity then calls OnGUI during every frame of the wait, and a name label or a debug overlay floats over a shell that is otherwise hidden. OnRenderObject has the same property: it draws directly after a camera has rendered, whatever the renderers of the object are doing.

Both gaps share one cause, the idea that visible means Renderer, so I treat them together. They do not need the same remedy, though. A drawing behaviour is a MonoBehaviour, and freezing it is already the job of Figer, so widening the question it asks is enough. A light is a native component with no C# message to look up by reflection, so it needs its own search and its own record.

For the type check I move the method names into one table, MessagesQuiFigent, holding the three update messages plus OnGUI and OnRenderObject, and I look them up in a small helper for one type at a time. The walk up the base types stays where it is, with the same stop at MonoBehaviour and at the first match. A class that declares only OnGUI now gives true, and so does an empty subclass of it, because its base is visited on the next step. A class that declares Update gives true as before, and one with only Awake still gives false. The lookup keeps the empty parameter list, so an unrelated OnGUI overload with arguments does not count.

I deliberately stop at those two extra names. OnWillRenderObject depends on a renderer being visible, and the renderers are already forced off at that point, so it should not fire. Collision and trigger messages draw nothing by themselves. Freezing every MonoBehaviour would be simpler, but it would run OnDisable and OnEnable on plain data holders that have no reason to be touched, and the present filter clearly exists to avoid that.

For lights I considered setting the intensity to zero or emptying the culling mask. Either means saving a value for each light and writing it back, and it would overwrite any value that other code sets during the loading. Switching enabled off needs only the reference, matches how behaviours are handled, and leaves colour, range and intensity alone. The cost is that a script reading enabled on that light during the build sees false, which I accept because the shell is not in use yet.

I do not extend this to cameras. A camera under the root could also reach the screen, but it may be the very camera the player is looking through, and switching that off would blank the image rather than clean it. A light has no such danger; the worst case is that a lamp parented to the character goes dark until the build ends.

The timing matters as well. Lights go out in CouperMaintenant, next to the renderers, and not in the freezing step. A light only matters if a frame is drawn, and this is the method that prepares the shell for such a frame. It leaves early without a root, so the new step placed at its end always has one. Lights created by a later stage of the loading are picked up at the next call, just as new renderers are.

Recording follows the rule that we give back only what we took. A light that is already off is skipped and never noted, so the end of the build cannot switch on a lamp its author left dark. If other code turns a light back on between two waits, the next call turns it off again, and I check the list before adding so that it appears once. A linear search is fine here, since a shell probably carries very few lights.

The order in Rendre deserves care. I restore lights after the renderers and before the behaviours, because enabling a behaviour can run its OnEnable, and a flicker or day-night script may decide there that its own light should be off. With the lights first, that script has the last word; the other way round we would overrule it. The reverse case also works: if a script turns its light off in OnDisable when frozen, we find the light off, do not record it, and leave the script to turn it on again itself.

Destroyed objects are the remaining case. The loader or the caller may destroy part of the shell before the end, and a recorded Light then compares equal to null, so the restore loop has to test for that before writing to it. Clearing the list afterwards makes a second Rendre harmless. The factory calls Rendre in a finally block, so lights also come back when the build fails, and the caller has nothing to change.

The visible difference for other code is small but real. Drawing behaviours in the shell now receive OnDisable and OnEnable around the build, and they are included in the Figes count because they go through the same freezing. Lights do not count there or in Coupes; they have their own list. I update the class documentation, the description of CouperMaintenant and that of Figer so that none of them still speaks only of renderers and updates.

A test should build a root with one enabled light, one disabled light and one light on an inactive child, call CouperMaintenant, and expect every light to be off; after Rendre the first and third are on and the second is still off. A second test should use a behaviour with only OnGUI and a subclass that declares nothing, and expect both to be disabled after Suspendre and enabled after Rendre. A third should re-enable a light between two calls and check that it is off again after the second. I would also keep a behaviour with no per-frame message in the scene and check that it is never touched.

@@ -14,11 +14,15 @@
     /// <list type="bullet">
     /// <item>on ne coupe pas le rendu, on le rend invisible (forceRenderingOff) : les rendus
     ///   restent actifs ;</item>
+    /// <item>les lumieres de la coque sont eteintes en meme temps que ses rendus : une coque
+    ///   invisible n'eclaire pas le decor ;</item>
     /// <item>les comportements de la coque qui ont une mise a jour (Update, LateUpdate,
-    ///   FixedUpdate) sont figes pendant la fabrication ;</item>
+    ///   FixedUpdate) ou qui dessinent eux-memes (OnGUI, OnRenderObject) sont figes pendant
+    ///   la fabrication ;</item>
     /// <item>apres chaque retour, les peaux deja rendues sont preparees (mesh retire du
     ///   rendu puis reattribue) ;</item>
-    /// <item>Rendre remet rendus et comportements dans l'etat ou on les a trouves.</item>
+    /// <item>Rendre remet rendus, lumieres et comportements dans l'etat ou on les a
+    ///   trouves.</item>
     /// </list>
     /// </summary>
     internal sealed class HermesFabricationInvisible : IDeferAgent, IHermesMesureDeTranche, IHermesMesureDAppel, IHermesPointDeCession
@@ -29,6 +33,19 @@
         /// </summary>
         private const BindingFlags MethodesDInstance = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Messages that make a behaviour worth freezing: the three updates, then the two that draw
+        /// straight to the screen without going through a Renderer.
+        /// </summary>
+        private static readonly string[] MessagesQuiFigent =
+        {
+            "Update",
+            "LateUpdate",
+            "FixedUpdate",
+            "OnGUI",
+            "OnRenderObject",
+        };
+
         private readonly IDeferAgent agent;
         private readonly Transform racine;
         /// <summary>
@@ -44,6 +61,12 @@
         private readonly List<MonoBehaviour> figes = new List<MonoBehaviour>();
         private readonly List<MonoBehaviour> tamponComportements = new List<MonoBehaviour>();
         private readonly List<SkinnedMeshRenderer> tamponPeaux = new List<SkinnedMeshRenderer>();
+        /// <summary>
+        /// Lights this wrapper switched off; ones that were already off are never recorded, so
+        /// Rendre leaves them dark.
+        /// </summary>
+        private readonly List<Light> eteintes = new List<Light>();
+        private readonly List<Light> tamponLumieres = new List<Light>();
         /// <summary>
         /// Cache per concrete type, because the reflection walk runs for every behaviour at every
         /// break point.
@@ -162,8 +185,9 @@
         }
 
         /// <summary>
-        /// On rend INVISIBLE les rendus de la coque : l'attente de la fabrication ne
-        /// s'imprime pas a l'ecran. A la fin de parcours, Rendre remet chaque rendu dans
+        /// On rend INVISIBLE les rendus de la coque et on eteint ses lumieres : l'attente de
+        /// la fabrication ne s'imprime pas a l'ecran, ni directement ni par l'eclairage du
+        /// decor. A la fin de parcours, Rendre remet chaque rendu et chaque lumiere dans
         /// l'etat ou on l'a trouve.
         /// </summary>
         public void CouperMaintenant()
@@ -191,11 +215,40 @@
             }
 
             this.tampon.Clear();
-        }
-
-        /// <summary>
-        /// Fige les comportements actifs de la coque qui ont une mise a jour. Resolution par
-        /// chaine d'heritage, puis cache par type.
+            this.EteindreLumieres();
+        }
+
+        /// <summary>
+        /// Eteint les lumieres encore allumees de la coque et les note pour Rendre. Une
+        /// lumiere n'est pas un rendu : forceRenderingOff ne peut rien pour elle.
+        /// </summary>
+        private void EteindreLumieres()
+        {
+            // Includes inactive children, for the same reason as the renderers.
+            this.racine.GetComponentsInChildren(true, this.tamponLumieres);
+            for (int i = 0; i < this.tamponLumieres.Count; i++)
+            {
+                Light lumiere = this.tamponLumieres[i];
+                if (lumiere == null || !lumiere.enabled)
+                {
+                    continue;
+                }
+
+                lumiere.enabled = false;
+                // A light switched back on by other code between two waits is put out again but
+                // recorded only once.
+                if (!this.eteintes.Contains(lumiere))
+                {
+                    this.eteintes.Add(lumiere);
+                }
+            }
+
+            this.tamponLumieres.Clear();
+        }
+
+        /// <summary>
+        /// Fige les comportements actifs de la coque qui ont une mise a jour ou qui dessinent
+        /// eux-memes. Resolution par chaine d'heritage, puis cache par type.
         /// </summary>
         private void Figer()
         {
@@ -232,16 +285,30 @@
             // declares LateUpdate is frozen even though it declares nothing itself.
             while (courant != null && courant != typeof(MonoBehaviour) && !resultat)
             {
+                resultat = DeclareUnMessage(courant);
+                courant = courant.BaseType;
+            }
+
+            this.miseAJourParType[type] = resultat;
+            return resultat;
+        }
+
+        /// <summary>
+        /// Vrai si ce type, pris seul, declare l'un des messages de MessagesQuiFigent.
+        /// </summary>
+        private static bool DeclareUnMessage(System.Type type)
+        {
+            for (int i = 0; i < MessagesQuiFigent.Length; i++)
+            {
                 // Only parameterless overloads count, matching the signatures Unity calls each
                 // frame.
-                resultat = courant.GetMethod("Update", MethodesDInstance, null, System.Type.EmptyTypes, null) != null
-                    || courant.GetMethod("LateUpdate", MethodesDInstance, null, System.Type.EmptyTypes, null) != null
-                    || courant.GetMethod("FixedUpdate", MethodesDInstance, null, System.Type.EmptyTypes, null) != null;
-                courant = courant.BaseType;
-            }
-
-            this.miseAJourParType[type] = resultat;
-            return resultat;
+                if (type.GetMethod(MessagesQuiFigent[i], MethodesDInstance, null, System.Type.EmptyTypes, null) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Rendre()
@@ -255,6 +322,18 @@
             }
 
             this.pris.Clear();
+
+            // Lights come back before the behaviours, so a script that sets its own light in
+            // OnEnable has the last word.
+            for (int i = 0; i < this.eteintes.Count; i++)
+            {
+                if (this.eteintes[i] != null)
+                {
+                    this.eteintes[i].enabled = true;
+                }
+            }
+
+            this.eteintes.Clear();
 
             for (int i = 0; i < this.figes.Count; i++)
             {
